The alpha hit test on UI images is all or nothing at a single pixel. A press that lands just beside a thin line, a small icon or the rim of a glyph passes through, even when solid artwork is a pixel or two away. That makes such controls hard to hit with a finger, and lowering the threshold does not help where the surrounding pixels are fully transparent. Let each component optionally accept presses within a chosen on-screen distance of solid pixels of its own sprite. It should be off by default, so existing images behave exactly as now.

The filter turns the pointer position into one index into the alpha bytes and answers with a single comparison: the byte at that index against value. Nothing around that pixel has any say. For a filled button shape this is right, but for thin or sparse artwork the target becomes as narrow as the artwork, and a press that misses by one pixel is treated the same as one that misses by fifty.

The only knob that looks related is value, which defaults to 16. Lowering it helps only where the sprite has a soft, partly transparent fringe. Where the neighbouring bytes are 0, the only threshold that accepts them is zero or less, and that accepts every point on the image. So there is no setting today for "near the artwork is good enough", and it has to be a separate quantity from the threshold.

I add a public float, clickTolerance, defaulting to 0, and measure it in the local units of the Image's rect. Texture pixels would be simpler to code, but the same number would then mean a different reach on every sprite resolution and every layout size. A person tuning a control thinks of the size it has on the canvas, so local units are the better choice. The conversion needs the size of one sprite pixel in those units, which is the rect size divided by the sprite's rect size, taken separately for each axis.

Keeping the axes separate matters because an Image can stretch its sprite. If I used one scale, the reach would become an ellipse on screen. Instead I find the bounding box in pixels with a reach per axis, then convert each pixel's offset back to local units before comparing squared distances. The distance goes to the nearest edge of the pixel's square rather than its centre, so a solid pixel counts as soon as its area comes within reach.

Take a 32x32 sprite that fills its own 32-wide texture, drawn in a 64x64 rect, with value at 16 and solid pixels from column 12 onwards. A pointer that maps to (10.5, 16.5) gives index 16*32 + 10 = 522, whose byte is 0, so the answer is false. With the tolerance at 4, one pixel is 2 units wide, the reach is 2 pixels, and columns 8 to 12 are searched. Column 12 starts 1.5 pixels away, which is 3 units, so the answer becomes true. With the tolerance at 2 the search stops at column 11 and the answer stays false.

Stretch the same image to 128x64 and one pixel is 4 units wide and 2 high. The gap to column 12 is now 6 units on screen, so a tolerance of 4 rightly rejects the press. The horizontal reach is one pixel while the vertical reach is still two, which is exactly the asymmetry that a single radius in pixels would get wrong.

Sprites often share a texture, and the bytes are indexed over the whole texture, with textureRect giving the sprite's place in it. A careless search would pick up solid pixels of the sprite next door. I therefore clamp the box to textureRect on all four sides. For a textureRect starting at x 32, a pointer at 32.5 with a reach of 2 pixels starts its search at column 32, not 30. The clamping happens on floats before the conversion to int, so an absurdly large tolerance ends up covering the whole sprite instead of overflowing.

The bounds check on the index needs some care. Today an index outside the data returns false at once. On the exact top edge of the 32x32 sprite above, the row comes out as 32 and the index lands past the 1024 bytes, although the row just below may be solid. With a tolerance set, that point should still look at its neighbours, so the bounds check and the comparison combine into one early acceptance, and everything else falls through to the tolerance. When the tolerance is 0 the fall-through is a plain false, which matches the present result for both the out-of-range and the below-threshold case.

The search keeps its own guard on the data length, because the bytes are taken when UpdateAlphaDatas runs and the sprite could be swapped afterwards for one on a larger texture. A rect with zero or negative width or height has no sensible pixel size, so the search declines it rather than dividing by it. A negative tolerance behaves like 0.

The threshold extremes keep their meaning. Zero or less still accepts everything and anything above 255 still rejects everything, whatever the tolerance says, since both are settled before any pixel is read. The program's tests set value to 256 after calling UpdateAlphaDatas, and that case remains a rejection. I extend the comment there, because a reader could reasonably wonder which setting wins.

There are two limits to accept. The raycaster probably asks the filter only about points inside the Image's rect, so the tolerance widens the artwork within that rect and does not enlarge the rect itself; the field's summary should say so. The cost of a miss also grows with the area searched, up to the whole sprite for a large tolerance on a high-resolution texture. An accepted pixel ends the search at once, and images that leave the option at 0 never enter it, so I see no need for a precomputed distance map.

A test should pin the default first: a transparent pixel beside a solid one is rejected with the tolerance at 0. Then it should cover the same point accepted at 4 and rejected at 2, the stretched rect rejecting at 4, and a solid neighbour on a shared texture that never counts. The top edge with and without a tolerance, and a threshold of 256 combined with a large tolerance, complete the set.

@@ -1,6 +1,7 @@
 /*
  * Filters UI raycasts on an Image by per-pixel alpha bytes of its sprite's texture, so clicks on
- * pixels below value pass through. The bytes come from UpdateAlphaDatas, called at Start when
+ * pixels below value pass through, unless clickTolerance is set and a pixel of the same sprite
+ * at or above value is near enough. The bytes come from UpdateAlphaDatas, called at Start when
  * isUpdateWhenStart is set or later by hand; until then every hit on a sprite counts.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// 必須要 0 - 255;
     /// </summary>
     public int value = 16;
+
+    /// <summary>
+    /// Extra reach around solid pixels, in local units of the Image's rect. A hit on a pixel below
+    /// value still counts when a pixel at or above value lies within this distance. It does not
+    /// enlarge the rect itself; 0 or less tests only the pixel under the pointer.
+    /// </summary>
+    public float clickTolerance = 0f;
 
     private Image m_image;
 
@@ -35,7 +43,7 @@
         }
 
         // A threshold of zero or less accepts every point, and one above 255 rejects every point,
-        // since no byte can reach it.
+        // since no byte can reach it. clickTolerance changes neither case.
         if(value<=0)
         {
             return true;
@@ -72,6 +80,9 @@
 
         localPoint = new Vector2(localPoint.x * m_image.sprite.rect.width, localPoint.y *m_image.sprite.rect.height);
 
+        // Size of one sprite pixel in local units; the axes differ when the Image is stretched.
+        Vector2 pixelSize = new Vector2(rect.width / m_image.sprite.rect.width, rect.height / m_image.sprite.rect.height);
+
         Rect r = m_image.sprite.textureRect;
 
         float px = r.x + localPoint.x;
@@ -80,12 +91,12 @@
         // sprite point (10,5) give 5*256 + 42 = 1322.
         int index = (int)(r.y + localPoint.y) * m_image.sprite.texture.width + (int)px;
 
-        if (index < 0 || index >= m_alphaDatas.Length)
+        if (index >= 0 && index < m_alphaDatas.Length && m_alphaDatas[index] >= value)
         {
-            return false;
+            return true;
         }
 
-        return m_alphaDatas[index] >= value;
+        return clickTolerance > 0f && HasSolidPixelNear(new Vector2(px, r.y + localPoint.y), r, pixelSize);
     }
 
     public void UpdateAlphaDatas()
@@ -93,6 +104,53 @@
         m_image = GetComponent<Image>();
         //展示代码;
         m_alphaDatas = TextureAlphaManager.GetAplhaValue(m_image);
+    }
+
+    // Looks for a pixel at or above value within clickTolerance of point. The point and r are in
+    // texture pixels; distances are compared in local units, so the reach stays round on screen.
+    private bool HasSolidPixelNear(Vector2 point, Rect r, Vector2 pixelSize)
+    {
+        if (pixelSize.x <= 0f || pixelSize.y <= 0f)
+        {
+            return false;
+        }
+
+        float reachX = clickTolerance / pixelSize.x;
+        float reachY = clickTolerance / pixelSize.y;
+
+        // Stay inside the sprite's own area, so other sprites on a shared texture never count.
+        int minX = Mathf.FloorToInt(Mathf.Max(point.x - reachX, r.xMin));
+        int maxX = Mathf.FloorToInt(Mathf.Min(point.x + reachX, r.xMax - 1f));
+        int minY = Mathf.FloorToInt(Mathf.Max(point.y - reachY, r.yMin));
+        int maxY = Mathf.FloorToInt(Mathf.Min(point.y + reachY, r.yMax - 1f));
+
+        int textureWidth = m_image.sprite.texture.width;
+        float maxSqrDistance = clickTolerance * clickTolerance;
+
+        for (int y = minY; y <= maxY; y++)
+        {
+            // Distance to the nearest edge of the pixel, 0 when the point is level with it.
+            float dy = (point.y - Mathf.Clamp(point.y, y, y + 1)) * pixelSize.y;
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                float dx = (point.x - Mathf.Clamp(point.x, x, x + 1)) * pixelSize.x;
+
+                if (dx * dx + dy * dy > maxSqrDistance)
+                {
+                    continue;
+                }
+
+                int index = y * textureWidth + x;
+
+                if (index < m_alphaDatas.Length && m_alphaDatas[index] >= value)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void Start()
